When an admin types something unusable into the channel settings form, such as letters, an empty box, or a point value too large for the column type, the page only says the settings failed to save. It does not say which of the four boxes caused the failure, so the admin has to guess. The form should check each value before anything is saved. If a value is bad, the message should name that field and say what it accepts. Valid input must keep saving exactly as it does now.

Today btnEdit_Click reads the four text boxes with Convert.ToInt16 for the two point values and Convert.ToDouble for the two cps values. A box that holds text that is not a number, an empty string, or a point value outside -32768..32767 makes one of those calls throw. The exception goes to the catch block. The catch logs it and stores the generic "对不起，充值通道设置修改失败，正在返回…" message. An admin who sees this cannot tell whether the database failed or which of the four boxes is wrong. Because the page redirects away and comes back on a fresh load, the typed values are gone as well.

The cause is that input validation and database failure share a single path, the exception handler. The fix is to check each field on its own before the Database object is created. When a field fails, the admin gets a message that names that field and its accepted form, and nothing is written. The existing comment that explains the Convert.ToInt16 throw also has to be rewritten, because the behaviour it describes goes away.

I could keep the Convert calls and catch FormatException and OverflowException per field, but that takes four try blocks to say which field failed. short.TryParse and double.TryParse are the cleaner fit. Their one-argument forms use the same number styles and the current culture that Convert.ToInt16(string) and Convert.ToDouble(string) use, so exactly the same strings are accepted as before. That matters, because valid input must save exactly as it does now. The point variables become short instead of int. They are only concatenated into the SQL text, and a short prints the same digits as the int it used to be widened to, so the update statements come out character for character the same.

Every exit already repeats the same three calls: save "Message", save "reurl" as Channel.aspx, then Response.Redirect("reurl.aspx",false). Four new validation exits would make that six copies. I will move the three calls into one small private method that takes the message, and use it for the success exit, the catch exit and the new validation exits. The method redirects with false, so the response does not end. Each caller still needs its own return, and I keep that. The comment about the return stopping further code has to mention that the redirect now happens inside the method.

The checks run in form order: bank point, bank cps, mobile point, mobile cps. Only the first bad field is reported. The original code also stopped at the first failure, though its order was bank point, mobile point, bank cps, mobile cps. With several bad fields the admin fixes them one at a time, which is acceptable for four boxes. A validation failure returns before the database is touched, so neither update runs. The old code also ran no update in this case, because the conversions came before both ExecuteSQL calls.

One visible difference is that bad input is no longer logged through QCHAT_Code.Log.error. It never caused a server error, so losing that entry is fine. Real exceptions from the database code still go to the catch, get logged, and show the generic failure text as before. The success and failure texts chosen from ok stay the same.

Two examples. Bank points "40000" with the rest valid: today Convert.ToInt16 throws an OverflowException, the catch logs it, and the admin sees the generic failure message. With the change, short.TryParse returns false, the message says the bank channel point value must be a whole number between -32768 and 32767, and nothing is logged or written. Bank point "10", bank cps "0.5", mobile point "20", mobile cps "abc": today the generic failure appears after a FormatException. Now the message names the mobile channel cps. With all four valid, for example "10", "0.5", "20", "0.8", both versions run "update Q_Order_class set cpoint=10,cps=0.5 where cid=1" and the matching cid=2 statement, then show the success message.

A test should pin down that each field alone triggers its own message. It should check that an empty box counts as invalid, that -32768 and 32767 are accepted while 32768 is rejected, that no update runs when any field is invalid, and that valid input produces the same SQL text as before.

@@ -58,12 +58,33 @@
             //开始执行数据库操作
             try
             {
-                // Convert.ToInt16 throws for text that is not a number or is outside
-                // -32768..32767, which sends the request to the catch with the failure message.
-                int bankpoint = Convert.ToInt16(txtbankpoint.Text.Trim());
-                int mobilpoint = Convert.ToInt16(txtmobilpoint.Text.Trim());
-                double bankcps = Convert.ToDouble(txtbankcps.Text.Trim());
-                double mobilcps = Convert.ToDouble(txtmobilcps.Text.Trim());
+                // Each field is checked on its own so the message can say which one is wrong.
+                // Points must be whole numbers from -32768 to 32767, the range Convert.ToInt16
+                // accepted; cps takes what Convert.ToDouble accepted. A bad field writes nothing.
+                short bankpoint;
+                short mobilpoint;
+                double bankcps;
+                double mobilcps;
+                if (!short.TryParse(txtbankpoint.Text.Trim(), out bankpoint))
+                {
+                    ReturnWithMessage("对不起，银行通道的点数必须是-32768到32767之间的整数，正在返回…");
+                    return;
+                }
+                if (!double.TryParse(txtbankcps.Text.Trim(), out bankcps))
+                {
+                    ReturnWithMessage("对不起，银行通道的cps必须是数字，正在返回…");
+                    return;
+                }
+                if (!short.TryParse(txtmobilpoint.Text.Trim(), out mobilpoint))
+                {
+                    ReturnWithMessage("对不起，手机通道的点数必须是-32768到32767之间的整数，正在返回…");
+                    return;
+                }
+                if (!double.TryParse(txtmobilcps.Text.Trim(), out mobilcps))
+                {
+                    ReturnWithMessage("对不起，手机通道的cps必须是数字，正在返回…");
+                    return;
+                }
  
                 Database ADO = new Database();
                 // ExecuteSQL returns -1 on error, so ">= 0" counts an update that matched no row
@@ -71,21 +92,28 @@
                 bool ok = ADO.ExecuteSQL("update Q_Order_class set cpoint=" + bankpoint + ",cps=" + bankcps + " where cid=1") >= 0;
                 ok = ADO.ExecuteSQL("update Q_Order_class set cpoint=" + mobilpoint + ",cps=" + mobilcps + " where cid=2") >= 0 && ok;
 
-                _mc.SaveCookie("Message", ok ? "恭喜，充值通道设置修改成功，正在返回！" : "对不起，充值通道设置修改失败，正在返回…", 1);
-                _mc.SaveCookie("reurl", "Channel.aspx", 1);//设置返回的地址
-                // Passing false does not end the response, so the return is what stops further
-                // code.
-                Response.Redirect("reurl.aspx",false);
+                // ReturnWithMessage redirects with false, which does not end the response, so the
+                // return is what stops further code.
+                ReturnWithMessage(ok ? "恭喜，充值通道设置修改成功，正在返回！" : "对不起，充值通道设置修改失败，正在返回…");
                 return;
             }
             catch (Exception ex)
             {
                 QCHAT_Code.Log.error("设置通道", ex.ToString());
-                _mc.SaveCookie("Message", "对不起，充值通道设置修改失败，正在返回…", 1);
-                _mc.SaveCookie("reurl", "Channel.aspx", 1);//设置返回的地址
-                Response.Redirect("reurl.aspx",false);
+                ReturnWithMessage("对不起，充值通道设置修改失败，正在返回…");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Stores the message and the return address, then redirects to reurl.aspx without ending
+        /// the response; the caller must return afterwards.
+        /// </summary>
+        private void ReturnWithMessage(string message)
+        {
+            _mc.SaveCookie("Message", message, 1);
+            _mc.SaveCookie("reurl", "Channel.aspx", 1);//设置返回的地址
+            Response.Redirect("reurl.aspx",false);
         }
 
         private QCHAT_Code.MyCache _mc = new QCHAT_Code.MyCache();
